When an older PureI9 (firmware below 41.14) has just been registered in the cloud, the app makes exactly one attempt to find the robot on the local network and connect to it before handing over the local password. Right after onboarding the robot is often still joining the home Wi-Fi, so a single miss fails the whole setup with Error, even though cloud registration has already succeeded. The local handoff should retry a few times, with a short pause between attempts, and the number of attempts and the pause should be adjustable.

Today, once `AddAppliance` reports success and the location has been handled, the PureI9 branch runs when `_applianceModel == ApplianceModel.PureI9 && _firmwareVersion < 41.14M`. It calls `FindRobot` once, passes the result to `TryConnect` with a fixed 10000 ms timeout, and returns `StateStatus.Error` straight away if `connected` is false. The comment there already admits the awkward part: the state fails even though the appliance is registered in the cloud. Any exception from `FindRobot` or `TryConnect` escapes to the outer catch, which logs it and also returns Error.

The underlying cause is timing rather than a bug in any single call. This step comes right after the robot has been given its cloud credentials, and the robot is probably still switching from the setup network to the home network at that moment. One discovery plus one connect attempt gives it no slack. A short retry loop around just the discovery and connect step matches how the appliance actually behaves.

I want to limit the retry to `FindRobot` and `TryConnect` and leave the password exchange alone. Once a connection is open, the code sends `LOCAL_ROBOT_PASSWORD`, waits for `LOCAL_ROBOT_PASSWORD_RESPONSE`, sends `COMPLETE_SETUP_DONE` and disconnects. Repeating that sequence after a partial failure would mean sending the password or the completion message twice. Whether the robot tolerates that is not clear from this code, so the exchange keeps running exactly once, and its failures still reach the outer catch as they do now.

I also considered retrying the whole state, which the state machine might do through its Error status. That would repeat `AddAppliance` with a freshly generated cloud password. The cloud password would change under an appliance that is already registered, and that is clearly worse. The retry has to stay inside this state and after the cloud call.

For structure, I pull the branch body into two private helpers. One handles discovery and connection with retries and returns a bool. The other performs the password transfer on the open connection. Execute keeps its shape: it calls the first helper, runs the transfer if it returns true, and returns `StateStatus.Error` otherwise. The existing comment about failing after successful registration gets rewritten to say this happens only after every attempt has failed.

The option is two public settable properties on the class. `LocalPasswordConnectAttempts` defaults to 3 and `LocalPasswordRetryDelayMilliseconds` defaults to 5000, with the defaults held as private constants next to the fields. The 10000 ms connect timeout moves into a constant as well, with its value unchanged. I rule out constructor parameters because the bootstrapper registers the class as a singleton through its existing constructor, and extra parameters would break that registration. The `IAppRegistersApplianceInCloudState` interface is also left alone, so nothing that resolves the state through it changes. Code holding the concrete type can tune the values, and everyone else gets the defaults.

For defensive handling, attempts below 1 are treated as one attempt, so a misconfigured value still produces exactly today's single try and not zero tries. A negative delay is treated as no pause. Both are clamped with `Math.Max` when the loop starts, so changing a property while the loop runs has no effect.

Exceptions inside the loop need care to avoid two things: hiding the final failure, and logging it twice. I use an exception filter, `catch (Exception exception) when (attempt < attempts)`. On every attempt but the last, the exception is logged through `_loggerService.LogException`, just as the outer catch logs it, and the loop continues. On the last attempt the filter does not match, so the exception reaches the outer catch in Execute, which logs it and returns Error. With the attempt count set to 1, this reproduces today's behaviour exactly.

I keep passing whatever `FindRobot` returns straight to `TryConnect`, without checking for null first. `FindRobot` probably returns null or throws when the robot is not found, but I don't want to change what `TryConnect` receives. If the IP is missing, `TryConnect` decides the outcome as it does now, whether by returning false or by throwing, and the loop treats either result as a failed attempt.

The pause comes after a failed attempt, and only when another attempt follows, so no time is wasted after the final failure. It uses `Task.Delay(delay).ConfigureAwait(true)`, the same `ConfigureAwait(true)` the surrounding code uses, so the continuation stays on the captured context like the rest of Execute.

Here are two concrete cases with the defaults. First, the robot comes up a little late: `TryConnect` returns false on the first try and true on the second. Today the state returns Error, and setup fails after a successful cloud registration. With the new code, the first attempt fails, the loop waits 5000 ms, the second attempt connects, the password and completion messages are sent, the onboarding timestamp is stored, and the state returns NextState. Second, the robot never shows up. Today there is one attempt and then Error. With the new code there are three attempts separated by two 5000 ms pauses, and then Error, so the user waits longer before the same outcome. In the worst case that is three connect timeouts of 10000 ms plus 10000 ms of pauses, plus however long discovery takes.

Non-PureI9 appliances and PureI9 units on firmware 41.14 or later never enter the branch, so they see no difference. The decimal comparison stays untouched: 41.13 still takes the branch and 41.14 does not. The location upload runs before the branch and the secure-storage timestamp runs after it, and both are unchanged. `GetStateData` still returns the same name. The header comment gets a phrase mentioning the retries, because "the local password is then sent" would otherwise undersell what now happens.

A test should mock `IApplianceService` and check several things. With `TryConnect` returning false, true, the state returns NextState, `FindRobot` is called twice, and the password message is sent exactly once. With `TryConnect` always false, the state returns Error after exactly `LocalPasswordConnectAttempts` calls. When `FindRobot` throws on the first call and succeeds on the second, the exception is logged once and the state proceeds. When it throws on every call, the logger sees one entry per attempt, the final one coming from the outer catch, and the state returns Error. Setting the attempts to 0 should still produce one call, and setting the delay to 0 keeps the tests fast.

@@ -2,8 +2,9 @@
  * Registers the appliance in the cloud using the certificate, the random hash and the signed hash
  * gathered by earlier states, together with a new random cloud password. When registration
  * succeeds and the stored location has a non-zero accuracy, the appliance's position is sent to
- * the outdoor air quality service. For a PureI9 with firmware below 41.14, the local password is
- * then sent to the appliance over a direct connection. Finally the time of onboarding is saved in
+ * the outdoor air quality service. For a PureI9 with firmware below 41.14, the appliance is then
+ * located and connected to directly, retrying a configurable number of times with a pause in
+ * between, and the local password is sent to it. Finally the time of onboarding is saved in
  * secure storage. Any exception during registration is logged and gives Error; ApplianceName is
  * returned as output.
  */
@@ -45,7 +46,22 @@
         private Location _location;
         private decimal _firmwareVersion;
 
+        const int DefaultLocalPasswordConnectAttempts = 3;
+        const int DefaultLocalPasswordRetryDelayMilliseconds = 5000;
+        const int LocalPasswordConnectTimeoutMilliseconds = 10000;
+
         public override IList<StateStatus> PossibleStatuses => _possibleStatuses;
+
+        /// <summary>
+        /// How many times the state looks for a PureI9 below firmware 41.14 and tries to connect
+        /// to it before giving up with Error. Values below 1 count as a single attempt.
+        /// </summary>
+        public int LocalPasswordConnectAttempts { get; set; } = DefaultLocalPasswordConnectAttempts;
+
+        /// <summary>
+        /// Pause between two connection attempts. Negative values count as no pause.
+        /// </summary>
+        public int LocalPasswordRetryDelayMilliseconds { get; set; } = DefaultLocalPasswordRetryDelayMilliseconds;
 
         /// <summary>
         /// ShowNoInternetNotification is the option that ExitStateMachine compares with
@@ -160,23 +176,12 @@
                     // Decimal comparison: firmware 41.13 takes this branch and 41.14 does not.
                     if (_applianceModel == ApplianceModel.PureI9 && _firmwareVersion < 41.14M)
                     {
-                        // Provide password to I9 to allow local communication
-                        IPAddress robotIP = await _applianceService.FindRobot(_certificateThumbprintData.ApplianceID).ConfigureAwait(true);
-                        // If the appliance cannot be reached, the state fails with Error even
-                        // though cloud registration already succeeded.
-                        bool connected = await _applianceService.TryConnect(robotIP, _certificateThumbprintData, 10000).ConfigureAwait(true);
+                        // If the appliance cannot be reached after every attempt, the state fails
+                        // with Error even though cloud registration already succeeded.
+                        bool connected = await ConnectToApplianceWithRetries().ConfigureAwait(true);
                         if (connected)
                         {
-                            // Transfer login password
-                            LocalAppliancePassword password = _appDataService.LocalAppliancePasswords[_certificateThumbprintData.ApplianceID.ToString()];
-                            var localRobotPasswordMessage = new OBPMessageText(OBPMessageKind.LOCAL_ROBOT_PASSWORD, password.Password);
-                            var localRobotPasswordReponse = await _applianceService.SendAwaitResponse<OBPMessageHeaderOnly>(localRobotPasswordMessage, OBPMessageKind.LOCAL_ROBOT_PASSWORD_RESPONSE);
-
-                            // Tell appliance to complete security setup.
-                            var obpMsgComplete = new OBPMessageHeaderOnly(OBPMessageKind.COMPLETE_SETUP_DONE);
-                            await _applianceService.SendMessage(obpMsgComplete);
-
-                            _applianceService.Disconnect();
+                            await TransferLocalPassword().ConfigureAwait(true);
                         }
                         else
                         {
@@ -201,6 +206,62 @@
         }
 
         /// <summary>
+        /// Looks for the appliance and connects to it directly, up to LocalPasswordConnectAttempts
+        /// times with LocalPasswordRetryDelayMilliseconds between attempts. An exception on any
+        /// attempt but the last is logged and followed by another attempt; on the last attempt it
+        /// is passed on to the caller.
+        /// </summary>
+        async Task<bool> ConnectToApplianceWithRetries()
+        {
+            int attempts = Math.Max(1, LocalPasswordConnectAttempts);
+            int delay = Math.Max(0, LocalPasswordRetryDelayMilliseconds);
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    // Provide password to I9 to allow local communication
+                    IPAddress robotIP = await _applianceService.FindRobot(_certificateThumbprintData.ApplianceID).ConfigureAwait(true);
+                    bool connected = await _applianceService.TryConnect(robotIP, _certificateThumbprintData, LocalPasswordConnectTimeoutMilliseconds).ConfigureAwait(true);
+                    if (connected)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception exception) when (attempt < attempts)
+                {
+                    _loggerService.LogException(exception);
+                }
+
+                // The appliance may still be joining the home network, so wait before trying again.
+                if (attempt < attempts && delay > 0)
+                {
+                    await Task.Delay(delay).ConfigureAwait(true);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the stored local password over the open connection, tells the appliance that
+        /// setup is complete and disconnects. Runs once; it is not retried.
+        /// </summary>
+        async Task TransferLocalPassword()
+        {
+            // Transfer login password
+            LocalAppliancePassword password = _appDataService.LocalAppliancePasswords[_certificateThumbprintData.ApplianceID.ToString()];
+            var localRobotPasswordMessage = new OBPMessageText(OBPMessageKind.LOCAL_ROBOT_PASSWORD, password.Password);
+            var localRobotPasswordReponse = await _applianceService.SendAwaitResponse<OBPMessageHeaderOnly>(localRobotPasswordMessage, OBPMessageKind.LOCAL_ROBOT_PASSWORD_RESPONSE);
+
+            // Tell appliance to complete security setup.
+            var obpMsgComplete = new OBPMessageHeaderOnly(OBPMessageKind.COMPLETE_SETUP_DONE);
+            await _applianceService.SendMessage(obpMsgComplete);
+
+            _applianceService.Disconnect();
+        }
+
+        /// <summary>
         /// Returns the final name, including the model-name fallback, so StateMachineViewModel
         /// copies it into the configuration for later states.
         /// </summary>
